The retention-time mix loader only understands the peak index and calibration index columns when they are stored as double or int. netCDF files can just as well declare them as byte, short or float, and some writers do so to save space. Today such a column is silently ignored: every row keeps an index of 0, so items lose their link to their peak and their calibration entry without any sign. Both index columns should be read correctly whatever numeric type the file uses. Double and int columns must keep their current results.

The loader builds one `RTMixItem` per row of the `rtmix_number` dimension. It looks up each `RT_` column variable once and then copies the row's value into the matching field. Plain numeric columns are copied when the value is non-null. Flag columns become true only when the stored value equals 1. The two index columns, `RT_PeakIndex` and `RT_CalibIndex`, get a special two-step treatment. First comes an `is double` test that casts to int. Then comes an `is int` test that copies the value as it is. Any other runtime type falls through both tests, and the index keeps its default of 0.

That fall-through is the gap. netCDF has byte, short, int and float as well as double. Newer files can also use unsigned and 64-bit integers. An index is a small whole number, so declaring it as short or byte is a natural choice for a writer. Such a file loads without an error, but every item ends up with `PeakIndex` and `CalibIndex` at 0. The code cannot tell that case apart from a file that really stores 0. The numeric and flag columns do not have this weakness. Assigning a short or float to a double field, or comparing it with 1, works for every numeric type. Among the numeric columns, only the index columns filter on exact types.

Take one row where `RT_PeakIndex` holds a short 5 and `RT_CalibIndex` holds a float 2.9. Today the item gets `PeakIndex` 0 and `CalibIndex` 0. With the change it should get 5 and 2, because the float is truncated toward zero in the same way a double already is. A row that holds a double 3.7 gives 3 today and must still give 3. A row that holds an int 7 gives 7 and must still give 7. A null value and a missing variable leave 0 in both versions.

I want a single conversion routine that both index columns share. The two columns already use exactly the same duplicated pair of blocks, and adding more `is short`, `is byte` and `is float` pairs to each of them would nearly triple that duplication. A private static method fits here. It takes the stored value and a fallback and returns an int. Each call site then shrinks to a presence check on the variable and one assignment. I name it `GetRTMixIndexValue` instead of something generic, because `ProcObj` is a partial class and a short name like `GetIndexValue` could clash with a member in another part of it.

The method parameter is `object`. The row values are probably dynamic, since the code assigns them straight to double and int fields. Passing a dynamic value to a method with an `object` parameter still binds to that one overload at runtime, and the value arrives boxed. The `is` tests inside then see its real runtime type, which is what the current `is double` and `is int` tests rely on too. The call returns a dynamic result, which converts to the int field without trouble. If `Values` turns out to be a plain object array, the call simply binds statically. I still have to confirm which of the two it is, but the code works either way.

Inside the routine, the whole-number types that always fit in an int are unboxed and widened: sbyte, byte, short, ushort and int. For long, uint and ulong a value could lie outside the int range. There, a silent wrap would create an index that points somewhere arbitrary, so out-of-range values return the fallback instead. A real index never comes near those limits, so this choice is only about not inventing a wrong index.

For double I keep the exact conversion the current code uses, a plain cast to int, so existing files give identical results, including the odd results for huge values or NaN. Float gets the same cast after unboxing, which truncates toward zero just like double. A value of any other type, such as a string, returns the fallback, which matches today's "anything else keeps 0".

The fallback is passed in as the item's current field value, which is the 0 that is set when the item is created. I do not hard-code 0 inside the routine. This keeps the "default stays when nothing usable is stored" rule that the whole loader follows, and the routine would not need to change if a default ever changed.

I considered a general `Convert.ToInt32` instead. It rounds floating values to the nearest integer instead of truncating, so 3.7 would become 4. That would change the results for every existing double-typed file. It also throws on strings and on out-of-range values, which this loader never does for a single bad cell. Explicit type tests keep the existing truncation and the no-exception behaviour.

I also considered reading the variable's declared netCDF type from `CDF_VarRec` once per column instead of testing each value. That would depend on members of the library record that this file does not use today. Testing the runtime type per value works with what the loader already relies on, and it handles a column whose values differ in type.

The comments need to follow the change. The header explains the general default-and-overwrite rule. It should also say that both index columns accept any numeric type and what happens with fractional and out-of-range values. The two comments at the call sites currently describe the double/int two-step. They have to describe the shared conversion instead, keeping the 3.7 to 3 example, which stays true. Nothing else in the loader changes. The flag columns, the name handling, the row order and the early returns stay as they are.

The only change a caller can notice is the one requested: files whose index columns use byte, short, float or the other integer types now load real indices instead of zeros. The constructor that calls `LoadRTMixList` needs nothing new.

A test should load a small table in which `RT_PeakIndex` and `RT_CalibIndex` are declared as short, byte, float and double in turn. It should check that short 5 gives 5, byte 3 gives 3, float 2.9 gives 2, double 3.7 gives 3, and int 7 gives 7. It should also check that a null cell or a missing variable leaves 0. For the wider types, a long or uint cell above int.MaxValue should yield 0 rather than a wrapped negative index. A direct check of the routine with a string argument should confirm that it returns the fallback and does not throw.

@@ -5,7 +5,9 @@
  * `ColIndx`. Each row becomes one `RTMixItem`: every field starts at a default and is overwritten
  * only where the column variable exists and its value for that row is non-null. The method reads
  * `_rawData` and rebuilds `_rtmixList`; the list is cleared only once the dimension is known to be
- * present and non-empty.
+ * present and non-empty. The peak and calibration index columns accept any netCDF number type
+ * (byte, short, int, long, their unsigned forms, float or double): fractional values are truncated
+ * toward zero, and whole numbers outside the int range keep the default index.
  */
 namespace SDProcLib {
     using System.Windows.Forms;
@@ -253,22 +255,12 @@
                         item.RangePassed = true;
                 }
 
-                // The peak index may be stored as a double or an int, so two checks follow. A
-                // double is cast to int, which truncates toward zero, e.g. 3.7 becomes 3.
+                // The peak index may be stored as any netCDF number type. Whole numbers are
+                // copied, and float or double values are cast to int, which truncates toward zero,
+                // e.g. 3.7 becomes 3. A null value or a value of any other type leaves the index
+                // at 0.
                 if (varRec[(int)(ColIndx.PeakIndex)] != null)
-                {
-                    if (varRec[(int)(ColIndx.PeakIndex)].Values[i] != null &&
-                        varRec[(int)(ColIndx.PeakIndex)].Values[i] is double)
-                        item.PeakIndex = (int)varRec[(int)(ColIndx.PeakIndex)].Values[i];
-                }
-
-                // An int value is taken as is; a value of any other type leaves the index at 0.
-                if (varRec[(int)(ColIndx.PeakIndex)] != null)
-                {
-                    if (varRec[(int)(ColIndx.PeakIndex)].Values[i] != null &&
-                        varRec[(int)(ColIndx.PeakIndex)].Values[i] is int)
-                        item.PeakIndex = varRec[(int)(ColIndx.PeakIndex)].Values[i];
-                }
+                    item.PeakIndex = GetRTMixIndexValue(varRec[(int)(ColIndx.PeakIndex)].Values[i], item.PeakIndex);
 
                 // Resetting to false overrides the true set at creation. Without a
                 // `RT_ResponsePassed` variable the item ends up not passed rather than passed.
@@ -310,21 +302,10 @@
                         item.PolarityPassed = true;
                 }
 
-                // The calibration index uses the same two-step type handling as the peak index: a
-                // double is truncated to int, an int is copied, and anything else keeps 0.
+                // The calibration index uses the same conversion as the peak index: whole numbers
+                // are copied, float and double are truncated to int, and anything else keeps 0.
                 if (varRec[(int)(ColIndx.CalibIndex)] != null)
-                {
-                    if (varRec[(int)(ColIndx.CalibIndex)].Values[i] != null &&
-                        varRec[(int)(ColIndx.CalibIndex)].Values[i] is double)
-                        item.CalibIndex = (int)varRec[(int)(ColIndx.CalibIndex)].Values[i];
-                }
-
-                if (varRec[(int)(ColIndx.CalibIndex)] != null)
-                {
-                    if (varRec[(int)(ColIndx.CalibIndex)].Values[i] != null &&
-                        varRec[(int)(ColIndx.CalibIndex)].Values[i] is int)
-                        item.CalibIndex = varRec[(int)(ColIndx.CalibIndex)].Values[i];
-                }
+                    item.CalibIndex = GetRTMixIndexValue(varRec[(int)(ColIndx.CalibIndex)].Values[i], item.CalibIndex);
 
                 // `Width` is the last column read and follows the plain numeric pattern with a 0.0
                 // default.
@@ -340,5 +321,58 @@
                 item = null;
             }
         }
+
+        /// <summary>
+        /// Converts one stored value of an index column to an int. A netCDF writer may declare an
+        /// index column as byte, short, int, long (or an unsigned form of these), float or double.
+        /// Whole numbers are copied; float and double are cast to int, which truncates toward zero,
+        /// e.g. 3.7 becomes 3. A null value, a value of any other type, or a whole number outside
+        /// the int range yields `defaultValue`.
+        /// </summary>
+        private static int GetRTMixIndexValue(object value, int defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                    return defaultValue;
+                return (int)longValue;
+            }
+            if (value is uint)
+            {
+                uint uintValue = (uint)value;
+                if (uintValue > int.MaxValue)
+                    return defaultValue;
+                return (int)uintValue;
+            }
+            if (value is ulong)
+            {
+                ulong ulongValue = (ulong)value;
+                if (ulongValue > int.MaxValue)
+                    return defaultValue;
+                return (int)ulongValue;
+            }
+
+            if (value is double)
+                return (int)(double)value;
+            if (value is float)
+                return (int)(float)value;
+
+            return defaultValue;
+        }
     }
 }
